The tests look only at the master volume byte when the figure volume slider changes the base's configuration, so damage to any other setting would go unseen. Check that the rest of the configuration is kept, and cover the ends of the volume range too.

After the slider moves to 0.5f, the settings menu test waits for one COMMAND_CONFIG_STORE. It then unpacks the payload of COMMAND_CONFIG_SET and device.Config just to compare the volume with 127. The slider sends a whole packed configuration, though, not a lone volume. If the client sent the right volume along with a changed neighbouring setting, both assertions would still hold, and the altered configuration would be stored on the base.

ConfigWithVolume already builds a packed configuration that differs from the usual one in its volume alone, so it can supply the expected bytes for the whole comparison. I prefer that to checking other settings one by one, because a field list has to be kept up to date and says nothing about bytes nobody thought of. I keep the two volume assertions: when the volume is wrong, they fail with a readable number instead of a byte array mismatch. Take a payload with volume 127 and one other byte altered: the present checks see 127 and pass, while comparing it with ConfigWithVolume(127) fails.

The comparison relies on packing being stable, meaning that unpacking a configuration and packing it again gives the same bytes. That deserves its own small test, with no menu or device involved, so that a packing fault shows up there first. The same test is the natural home for the ends of the range. Volumes 0, 1 and 255 are where a signed conversion or a zero taken for "not set" would show: 255 must come back as 255, and 0 as 0. The cases are cast to byte so that the arguments match the parameter type exactly.

One limit remains. The expected configuration is probably made of default values apart from the volume, so a setting that gets reset to its default would still go unnoticed. Catching that needs a configuration with other settings changed, which is a separate step. Nothing outside the tests has to change.

@@ -44,6 +44,21 @@
         return config.VolumeControl;
     }
 
+    /// <summary>A volume at either end of the range survives packing, and a configuration that is
+    /// unpacked and packed again keeps every byte.</summary>
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    [InlineData((byte)255)]
+    public void TheConfigurationKeepsItsMasterVolumeAndEveryByteWhenPackedAgain(byte volume)
+    {
+        var packed = ConfigWithVolume(volume);
+        Assert.Equal(volume, VolumeOf(packed));
+        var config = new FusionCoreConfig(null);
+        Assert.True(config.Unpack(packed));
+        Assert.Equal(packed, config.Pack());
+    }
+
     /// <summary>The in-game settings menu, opened by the side bar's settings button; the player moves
     /// the figure volume slider.</summary>
     [Fact]
@@ -84,6 +99,10 @@
             Assert.True(Engine.RunUntil(() => device.Told(COMMAND_CONFIG_STORE).Count == 1));
             Assert.Equal(127, VolumeOf(device.Told(COMMAND_CONFIG_SET).Single().Payload));
             Assert.Equal(127, VolumeOf(device.Config));
+            // The volume is all that changed: the rest of the configuration is sent and kept as it was.
+            var expected = ConfigWithVolume(127);
+            Assert.Equal(expected, device.Told(COMMAND_CONFIG_SET).Single().Payload);
+            Assert.Equal(expected, device.Config);
             var configCommands = new[] { COMMAND_CONFIG_GET, COMMAND_CONFIG_SET, COMMAND_CONFIG_STORE };
             Assert.Equal(configCommands, device.Received.Select(f => f.Command).Where(configCommands.Contains));
         }
